When a bonus line block is disabled in the middle of an effect, it carries the unfinished state into its next use. If that happens during a beam flash, the reused block still deals damage but never shows its beams or plays the sound again. If it happens during the dissolve, the block comes back partly dissolved and with its collider off, so no ball can trigger it. A reused block should always come back whole and able to fire visibly. Both beams should also start every flash from zero width, which only the first does now.

The block runs two timed effects, the beam flash and the dissolve, and both clean up only in their own last steps. Unity stops coroutines when their game object is deactivated, so a block switched off halfway never reaches those steps. AdditionalDisables hides the two line renderers and drops the subscription, but it does nothing about an effect that is still under way. The normal life of a block rarely hits this, because the dissolve finishes before it despawns itself. Anything else that disables the block early, probably a level restart or a field clear, would.

The flash is the worse case because the damage is lasting. The effect starts only when boom is null, and boom is cleared when the effect finishes. Suppose a block is disabled 0.05 s into the 0.1 s wait. The coroutine is gone, boom still holds its handle, and the instance goes back for reuse. On its next life a shot applies its hits, finds boom non-null and skips BoomEffect, so there is no beam and no sound on that shot or any later one. With the handle stopped and set to null on disable, the same shot finds null and the flash plays.

The dissolve has the same shape. coroutineDying turns mCollider off, lowers time from 1 by 5 per second and writes it to _DissolvePower, and only after the loop puts 1 and the enabled collider back. Disabled about 0.1 s in, the block keeps a shader value near 0.5 and a disabled collider. When it is spawned again it looks half gone and takes no trigger, unless the base class happens to re-enable the collider, which I should check but would not rely on. Under the new behaviour the disable hook returns the value to 1 and the collider to enabled.

The disable hook is the right home for this, since it already exists to make a respawned block start clean, and it covers every way a block can be switched off. Doing the reset in the enable hook would also work, but it would leave a pooled object in a broken state until it is reused. I do want the ordinary ending to keep restoring before Despawn, as it does now, so the restoration moves into one small method that both paths call.

That method needs to know whether a dissolve has actually begun. Reading mRenderer.material makes Unity create a material instance for that renderer, and I do not want every block that is disabled without ever dissolving to pay for that. A flag set at the start of coroutineDying and cleared on restoration settles it. On the normal path the flag is already false by the time the disable hook runs, so nothing is done twice.

The width tweens need care too, because DOTween runs them independently of the coroutine. Once a flash can start again straight after a disable, a leftover tween from the old flash could fight the new one over the same widthMultiplier. I give all four tweens the block as their target and kill by that target on disable. Killing without completing does not fire OnComplete, so a stopped widening tween does not start its narrowing partner, and a narrowing tween that is already running carries the target as well.

Killing a tween midway can leave a beam at some width between 0 and 0.1. The effect resets only Lr1 to 0 before widening, so Lr2 would begin its next flash from whatever was left, and today its very first flash begins from the width set on the renderer. Zeroing both at the start fixes that and makes the two beams match. RowNum and ColNum stay in the coroutine: a live block disabled without dissolving keeps its row and column today, so the spawner presumably assigns them anyway.

A play-mode test should disable a block partway through a flash, enable it, fire again and check that both renderers come on. A second should disable during the dissolve and check that the collider is enabled and _DissolvePower is 1. It is also worth confirming that a completed dissolve still despawns in the restored state, and that disabling an idle block leaves its collider setting alone.

@@ -32,6 +32,8 @@
     Vector2 dir2;
     
     Coroutine boom;
+    // True from the start of the dissolve until the shader value and collider are restored.
+    bool isDissolving;
 
     private bool isActivated; //активация 
     private string NameSoundLazer = "BonusLazer";
@@ -122,7 +124,7 @@
 
         }
         // Damage is applied on every shot, but the beam effect restarts only after the previous
-        // one has finished and cleared boom.
+        // one has finished, or was cut short by a disable, and boom is cleared.
         if (boom == null)
             boom = StartCoroutine(BoomEffect());
 
@@ -136,16 +138,18 @@
         Lr2.enabled = true;
 
         Lr1.widthMultiplier = 0;
+        Lr2.widthMultiplier = 0;
 
         // Each beam widens from 0 to 0.1 over 0.009 s, then narrows back to 0 over another 0.009
-        // s; the renderers are switched off at 0.1 s either way.
-        DOTween.To(() => Lr1.widthMultiplier, x => Lr1.widthMultiplier = x, 0.1f,0.009f).OnComplete(() =>
-        {
-            DOTween.To(() => Lr1.widthMultiplier, x => Lr1.widthMultiplier = x, 0f, 0.009f);
+        // s; the renderers are switched off at 0.1 s either way. The tweens carry this block as
+        // their target, so that AdditionalDisables can kill them.
+        DOTween.To(() => Lr1.widthMultiplier, x => Lr1.widthMultiplier = x, 0.1f, 0.009f).SetTarget(this).OnComplete(() =>
+        {
+            DOTween.To(() => Lr1.widthMultiplier, x => Lr1.widthMultiplier = x, 0f, 0.009f).SetTarget(this);
         });
-        DOTween.To(() => Lr2.widthMultiplier, x => Lr2.widthMultiplier = x, 0.1f, 0.009f).OnComplete(() =>
-        {
-            DOTween.To(() => Lr2.widthMultiplier, x => Lr2.widthMultiplier = x, 0f, 0.009f);
+        DOTween.To(() => Lr2.widthMultiplier, x => Lr2.widthMultiplier = x, 0.1f, 0.009f).SetTarget(this).OnComplete(() =>
+        {
+            DOTween.To(() => Lr2.widthMultiplier, x => Lr2.widthMultiplier = x, 0f, 0.009f).SetTarget(this);
         });
 
         yield return new WaitForSeconds(0.1f);
@@ -169,6 +173,7 @@
     protected IEnumerator coroutineDying()
     {
         float time = 1f;
+        isDissolving = true;
         mCollider.enabled = false;
 
         while (time > 0f)
@@ -180,17 +185,42 @@
         }
         RowNum = 1;
         ColNum = 0;
+        RestoreAfterDissolve();
+        EZ_Pooling.EZ_PoolManager.Despawn(transform);
+    }
+
+    /// <summary>
+    /// Brings back the full look and the collider after a dissolve, finished or interrupted. Does
+    /// nothing if no dissolve has begun, so the material is not touched needlessly.
+    /// </summary>
+    private void RestoreAfterDissolve()
+    {
+        if (!isDissolving)
+        {
+            return;
+        }
+
+        isDissolving = false;
         mRenderer.material.SetFloat("_DissolvePower", 1f);
         mCollider.enabled = true;
-        EZ_Pooling.EZ_PoolManager.Despawn(transform);
-    }
-
-    /// <summary>
-    /// Hides the beams, drops the OnEndMove subscription and clears activation, so a respawned
-    /// block shows no stale lines and does not die at the first move end.
+    }
+
+    /// <summary>
+    /// Ends a running flash or dissolve, hides the beams, drops the OnEndMove subscription and
+    /// clears activation, so a respawned block is whole, can flash again, shows no stale lines and
+    /// does not die at the first move end.
     /// </summary>
     protected override void AdditionalDisables()
     {
+        // A disabled block never reaches the end of its coroutines, so their clean-up is done here.
+        if (boom != null)
+        {
+            StopCoroutine(boom);
+            boom = null;
+        }
+        DOTween.Kill(this);
+        RestoreAfterDissolve();
+
         Lr1.enabled = false;
         Lr2.enabled = false;
         EventManager.OnEndMove -= CheckToLive;
